A portal's lock state has no effect in the base portal view unless a subclass adds one. IsUnlockedChanged is empty, so a locked portal looks the same as an open one, and a request to set up the next level is sent even while the portal is locked. Level designers should be able to assign, per portal, what is shown while it is locked and while it is unlocked. They should also be able to make a locked portal refuse travel, with subclasses able to react to the refusal. Portals already placed must behave exactly as they do now until someone opts in.

The view already receives the lock state but does nothing with it. Bind connects BasePortal.IsUnlockedProperty to IsUnlockedChanged, and that virtual method has an empty body. Any visible difference between a locked and an open portal therefore has to come from a subclass override, even for something as plain as swapping a closed gate for a glowing one.

The travel side has the same gap. ExecuteSetupNextLevel without arguments builds a SetupNextLevelCommand and pushes it to BasePortal.SetupNextLevel straight away. The overload that takes a command sets Sender and pushes it too. Neither looks at IsUnlocked. A handler further on may check it, and that is worth confirming, but the view offers no way to say that this portal stays shut.

I want both behaviours to be set per portal in the inspector, because they are level design choices. Two optional GameObject references cover the display, one for unlocked content and one for locked content. A single object per slot is enough, since a designer can parent several things under it. A flag that is off by default covers the refusal. I mark them as plain serialized fields, the way the trigger box reference beside them is, and add tooltips so their meaning shows where they are set.

The obvious place for the display code is the body of IsUnlockedChanged, but I decide against it. An existing override has had no reason to call the base method, so the content would silently stop switching in exactly those subclasses. That path also depends on _BindIsUnlocked, and turning it off would disable the display as a side effect. A separate method with its own binding avoids both problems and leaves the existing hook as it is.

The second binding goes through ViewBindings.BindProperty on the same property, in the same form as the existing call. It passes false for the last argument instead of _IsUnlockedOnlyWhenChanged. That flag lets a subclass skip the starting value, which is reasonable for a sound or an animation but wrong for a display. If the content waited for the first change, a portal that starts locked would show whatever the scene happened to have active.

I bind the content before IsUnlockedChanged. An override that wants to animate the unlocked content should find it already active, and it should have the last word if it chooses to hide something. For the starting value this follows from the order of the two calls in Bind. For later changes it relies on subscribers being called in the order they subscribed, which is probably how the property behaves and is worth confirming in a test.

The refusal must read the live value. The serialized _IsUnlocked is only the starting state that initialization copies into the view model, so testing it would keep a portal shut after it had been unlocked during play. I put the question in one overridable property that both overloads consult. It is true when the flag is off, or when BasePortal.IsUnlocked is true. A subclass with a further condition, such as an item requirement, can extend that property without touching either overload.

Take a portal whose view model has IsUnlocked false. Today ExecuteSetupNextLevel() sends a new command with the view model as Sender. With the flag left off, the new condition is true without reading the lock state, and the same command goes out. With the flag on, the condition is false, nothing is sent, and the refusal hook runs. Once IsUnlocked becomes true, the next call passes and sends the command as usual.

For the display, take a portal with both slots filled that starts at false. Today neither object is touched by this class. Afterwards, binding deactivates the unlocked content and activates the locked content, and a change to true reverses both. With only the locked slot filled, that object alone follows the state. With both slots empty, Bind adds no second binding at all, so a portal placed earlier gets no extra subscription.

I considered having the parameterless overload call the other one, so that the check would stand in one place. Both methods are virtual, though, and a subclass that overrides only the command version would suddenly be reached from calls that bypass it today. BasePortalView calls the parameterless form, so I leave its dispatch alone and put the short check in both. In the command overload the check comes before Sender is assigned, so a refused command goes back to its caller unmodified.

A refusal that does nothing at all would be hard to tell from a broken portal, hence the empty virtual hook next to it. A subclass can rattle a gate or show a message there. I prefer this to returning a bool, because changing the return type of a public virtual method would break every existing override. Callers that want to know beforehand can read the same property that the overloads use.

The null checks use Unity's own comparison, so a content object destroyed during play is skipped and the other slot still switches. Two setups remain the designer's responsibility. Assigning the same object to both slots leaves it in the locked slot's state, since that one is applied last. Assigning the portal's own GameObject would switch off the whole portal, trigger included. I do not add special handling for either, because the result follows directly from what was assigned.

Several comments have to change along with the behaviour. The header says IsUnlocked is bound only to IsUnlockedChanged and that SetupNextLevel is simply sent, and neither holds without qualification any more. The comment on _BindIsUnlocked claims that turning it off leaves no IsUnlocked binding, which becomes false once content is assigned. The one on _IsUnlockedOnlyWhenChanged should say which binding it governs. Type and LevelParameter stay unwatched, so that remark is kept.

Tests should pin the defaults first: with nothing assigned and the flag off, both overloads send while locked, and Sender is the view model. With the flag on, a locked portal sends nothing, calls the hook once per attempt, and leaves a passed command's Sender alone, while unlocking restores sending. For the display, I would check the starting state in both directions, a later change, a single filled slot, and the case where _BindIsUnlocked is off and _IsUnlockedOnlyWhenChanged is on, since the content must still follow the lock state there.

@@ -1,9 +1,10 @@
 /*
  * Portal view over BasePortalViewModel. Initialization copies the portal type, unlock state and
- * level parameter into the view model once. Afterwards only IsUnlocked is bound, to the virtual
- * IsUnlockedChanged, while Type and LevelParameter are not watched here. The trigger box is
- * exposed through a getter that creates it on demand, and SetupNextLevel is sent with the view
- * model as Sender.
+ * level parameter into the view model once. Afterwards only IsUnlocked is bound: to the virtual
+ * IsUnlockedChanged, and to the locked and unlocked content when either is assigned. Type and
+ * LevelParameter are not watched here. The trigger box is exposed through a getter that creates
+ * it on demand. SetupNextLevel is sent with the view model as Sender, unless the portal is set
+ * to refuse travel while it is locked.
  */
 using System;
 
@@ -27,6 +28,19 @@
 	public class BasePortalViewBase : BaseObjectView {
         [SerializeField]
         private BasePortalTriggerBoxVC _BasePortalTriggerBoxVC;
+        [SerializeField]
+        [Tooltip("Optional. Active while the portal is unlocked, inactive while it is locked.")]
+        protected GameObject _UnlockedContent;
+        [SerializeField]
+        [Tooltip("Optional. Active while the portal is locked, inactive while it is unlocked.")]
+        protected GameObject _LockedContent;
+        /// <summary>
+        /// When this is on, ExecuteSetupNextLevel sends nothing while the portal is locked and
+        /// calls SetupNextLevelRefused instead.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Do not set up the next level while the portal is locked.")]
+        protected bool _RefuseTravelWhileLocked = false;
         [HideInInspector]
         [UFGroup("View Model Properties")]
         [SerializeField]
@@ -41,7 +55,8 @@
         public string _LevelParameter;
         /// <summary>
         /// FormerlySerializedAs keeps values saved under the listed name loading into this flag,
-        /// which is passed to BindProperty with the IsUnlocked binding.
+        /// which is passed to BindProperty with the IsUnlockedChanged binding. The locked and
+        /// unlocked content does not use it.
         /// </summary>
         [SerializeField]
         [FormerlySerializedAs("_IsUnlockedonlyWhenChanged")]
@@ -49,8 +64,8 @@
         [HideInInspector]
         protected bool _IsUnlockedOnlyWhenChanged = false;
         /// <summary>
-        /// When this is off, Bind adds no IsUnlocked binding and IsUnlockedChanged is not reached
-        /// through it.
+        /// When this is off, Bind does not connect IsUnlocked to IsUnlockedChanged. The locked and
+        /// unlocked content is bound separately and follows the lock state either way.
         /// </summary>
         [HideInInspector]
         [UFToggleGroup("IsUnlocked")]
@@ -78,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// False only while this portal is locked and set to refuse travel in that state. Reads the
+        /// view model, because _IsUnlocked is just the starting value.
+        /// </summary>
+        public virtual bool CanSetupNextLevel
+        {
+            get { return !_RefuseTravelWhileLocked || BasePortal.IsUnlocked; }
+        }
+
         /// <summary >
         ///  Responsible for view component: BasePortal to viewModel binding
         /// </summary >
@@ -101,6 +125,10 @@
         public override void Bind ()
         {
              base.Bind ();
+             // Bound first, so that IsUnlockedChanged overrides find the content already switched.
+             // The starting value always counts here, or the scene's own state would stay visible.
+             if (_UnlockedContent != null || _LockedContent != null)
+                 ViewBindings.BindProperty(this, BasePortal.IsUnlockedProperty,ShowLockState,false);
              if (_BindIsUnlocked)
                  ViewBindings.BindProperty(this, BasePortal.IsUnlockedProperty,IsUnlockedChanged,_IsUnlockedOnlyWhenChanged);
              				
@@ -108,8 +136,31 @@
         public virtual void IsUnlockedChanged (bool arg1) {
 
 		}
+        /// <summary>
+        /// Switches the assigned content to match the lock state. Either slot may be empty.
+        /// </summary>
+        protected virtual void ShowLockState (bool isUnlocked)
+        {
+            if (_UnlockedContent != null)
+                _UnlockedContent.SetActive(isUnlocked);
+            if (_LockedContent != null)
+                _LockedContent.SetActive(!isUnlocked);
+        }
+
+        /// <summary>
+        /// Called in place of sending SetupNextLevel when CanSetupNextLevel is false.
+        /// </summary>
+        protected virtual void SetupNextLevelRefused ()
+        {
+        }
+
         public virtual void ExecuteSetupNextLevel ()
         {
+           	if (!CanSetupNextLevel)
+           	{
+           	    SetupNextLevelRefused();
+           	    return;
+           	}
            	// The parameterless overload builds a new command; the other reuses the caller's
            	// command and overwrites its Sender.
            	BasePortal.SetupNextLevel.OnNext(new SetupNextLevelCommand{Sender = BasePortal,});
@@ -117,6 +168,12 @@
 
         public virtual void ExecuteSetupNextLevel (SetupNextLevelCommand command)
         {
+           	// Checked before Sender is set, so a refused command is left as the caller passed it.
+           	if (!CanSetupNextLevel)
+           	{
+           	    SetupNextLevelRefused();
+           	    return;
+           	}
            	command.Sender = BasePortal;
         	BasePortal.SetupNextLevel.OnNext(command);
         }
